A connection can be undone while the window is still reading data for the screens. The connect screen's port scan, the communication-error timer or the toolbar button can all disconnect during that time. Today the connect sequence ignores this: once its reads finish, it shows the menu, the toolbar button and the Home screen anyway. The window then claims a connection that no longer exists, with the connect screen and Home visible together. If a connection attempt is overtaken by a disconnect or by a newer attempt, it should quietly stop and leave the window in the state that came later.

MainWindow_Connect is an async void method. It sets the toolbar button's text to "Disconnect", hides the connect screen, and then awaits four Task.Run reads one after another: Home, Sensors, Outputs, Display. Only after the last await does it make the menu buttons and btConnect visible and call btHome_Click. Each await hands control back to the dispatcher, so other UI-thread code can run between the reads. That includes timer ticks, the connect screen's events and button clicks.

Three paths can run MainWindow_Disconnect in those gaps. The first is checkConnectionErrors on its two-second tick, if the reads push the error count to three. The second is the connect screen's DisconnectEvent from its port scan. The third is btConnect_Click when the button's text is not "Connect". Disconnect resets the text, hides the marker, collapses the menu, hides every screen and shows the connect screen. When the pending Connect resumes, nothing tells it that this happened. It shows Home, Display, Outputs, Sensors and btConnect, and it calls btHome_Click, which makes UserControlHome visible and shows the marker rectangle again.

Take a failing device as an example. Say readSensorData's failures push AppObjects.CommunicationErrorCount to 3. The error timer fires between awaits, calls Disconnect and shows "Connection to the device lost". After the user dismisses it, the remaining reads finish and Connect carries on. The menu appears, UserControlHome becomes visible over the still-visible connect screen, and btConnect is shown with the text "Connect", because Disconnect set that text and Connect never sets it again. The window looks connected, but the button offers to connect, and clicking it starts yet another Connect.

A second case is re-entry. The connect screen can raise ConnectEvent again while the first attempt's reads are still running. Both attempts then run through to btHome_Click, and the older one finishes the sequence based on stale reads.

The fix I want is a small token. I add an int field that both Connect and Disconnect advance. Connect increments it first and keeps the new value in a local. After each await it compares the local with the field. If they differ, a disconnect or a newer connect has happened since this attempt began, and the method returns without touching any more controls. Disconnect increments the field as its first step. Because every read of and write to the field happens on the UI thread, no locking is needed. The awaits resume there, as the existing comment says.

I prefer a counter to a plain bool such as "isConnected". A bool cannot tell the original attempt apart from a new attempt that started after a disconnect. In the sequence connect, disconnect, connect, the first attempt would see true again and carry on. A counter gives each attempt its own identity. I also considered checking btConnect.Content or the visibility of UserControlConnect, since the file already treats the button text as state. But the text is "Disconnect" for every attempt, so it cannot separate an old attempt from a new one. Visibility is a display detail I would rather not load with this job.

The checks go after every await, not just the last one. updateDisplayedData runs right after the Home read. An abandoned attempt should not write its Home values over what a newer attempt has shown. Checking after each step also stops a superseded attempt from doing needless work on the UI thread.

The change does not cancel a read that is already running on the thread pool. That read still finishes, and its results are simply ignored by the abandoned attempt. If a newer attempt starts at once, two reads may briefly overlap on the communication object. That was already possible today, and this change does not make it worse. An abandoned Connect also leaves the btConnect text and the Screen flags alone. Disconnect already set the text to "Connect", and Disconnect leaves the flags as they are anyway. The comment on MainScreen says the Home handler at the end of Connect overwrites the flags. That is now true only for an attempt that is not abandoned, so I update it. I also document the new behaviour on Connect and on Disconnect.

Nothing changes for callers. MainWindow_Connect and MainWindow_Disconnect keep their public signatures. Elsewhere the program reaches the window through AppObjects.MainWindow, so other code can probably call these methods too. A normal connect with no interruption behaves exactly as before: the counter matches at every check and the same sequence of visibility changes and btHome_Click runs.

A test should pin down the following. If Disconnect runs while any of the four reads is pending, then once the reads complete the menu buttons stay collapsed, btConnect stays hidden with the text "Connect", UserControlHome stays hidden and UserControlConnect stays visible. If Connect runs twice in a row, only the second run reaches btHome_Click. An uninterrupted Connect must still end with Home checked and the marker shown.

@@ -26,10 +26,18 @@
         /// Five flags naming the current screen. Screen is a mutable struct held in a field, so the
         /// handlers' member assignments change it in place. Each menu handler sets exactly one flag
         /// true. After construction all are false, and showActiveButton then falls back to Home.
-        /// Disconnect leaves the flags as they are, and the Home handler run at the end of Connect
-        /// overwrites them.
+        /// Disconnect leaves the flags as they are, and the Home handler run at the end of a Connect
+        /// that is not abandoned overwrites them.
         /// </summary>
         private Screen MainScreen;
+
+        /// <summary>
+        /// Advanced by every MainWindow_Connect and MainWindow_Disconnect. A Connect remembers the
+        /// value it started with and gives up after any read if the value has moved on, so a
+        /// disconnect or a newer connect during its reads is not overridden by the older attempt.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private int connectionGeneration = 0;
 
         /// <summary>
         /// Drives checkConnectionErrors every two seconds, whether or not a device is connected.
@@ -392,8 +400,16 @@
         
 
         // ################# connection functions #################
+        /// <summary>
+        /// Reads every screen's data and then shows the menu and Home. If a disconnect or another
+        /// connect happens while the reads are running, this attempt stops after its current read
+        /// and leaves the window as the later call set it.
+        /// </summary>
         public async void MainWindow_Connect()
         {
+            // A new attempt supersedes any attempt whose reads are still running.
+            int generation = ++this.connectionGeneration;
+
             this.btConnect.Content = "Disconnect";
 
 
@@ -402,11 +418,29 @@
             // Each read runs on the thread pool and is awaited before the next, in the order Home,
             // Sensors, Outputs, Display. After each await the method resumes on the UI thread, so
             // updateDisplayedData and the visibility changes below touch the controls from there.
+            // Other UI code can run during each await, so after every read the attempt checks that
+            // no disconnect or newer connect has happened in the meantime.
             await Task.Run(this.UserControlHome.readHomeData);
+            if (generation != this.connectionGeneration)
+            {
+                return;
+            }
             this.UserControlHome.updateDisplayedData();
             await Task.Run(this.UserControlSensors.readSensorData);
+            if (generation != this.connectionGeneration)
+            {
+                return;
+            }
             await Task.Run(this.UserControlOutputs.readOutputData);
+            if (generation != this.connectionGeneration)
+            {
+                return;
+            }
             await Task.Run(this.UserControlDisplay.readDisplayData);
+            if (generation != this.connectionGeneration)
+            {
+                return;
+            }
             // The menu and the toolbar button appear only after all four reads have finished.
             this.btHome.Visibility = Visibility.Visible;
             this.btDisplay.Visibility = Visibility.Visible;
@@ -423,10 +457,14 @@
 
         /// <summary>
         /// Called from the toolbar button, the connect screen's event and the error timer. It
-        /// undoes Connect's visibility changes and unchecks every menu button.
+        /// undoes Connect's visibility changes and unchecks every menu button. A Connect whose
+        /// reads are still running when this is called is abandoned and does not show the menu.
         /// </summary>
         public void MainWindow_Disconnect()
         {
+            // invalidate any connect attempt that is still reading
+            this.connectionGeneration++;
+
             this.btConnect.Content = "Connect";
 
             this.RectangleActiveButton.Visibility = Visibility.Hidden;
